The paged shop listings (all shops, recommended shops, shops by region, keyword search) hand back only the rows of one page. To size a pager, a page must also know which counting method belongs to that listing and dig the number out of a table or, for regions, an open reader it has to dispose.

Let callers ask each of the four listings for its page and get the overall total with it, as a plain integer, zero when the count yields no row. Existing calls to the listing and counting methods must keep working unchanged.

The header comment states the situation plainly: each paged method has a separate counting method, so a list and its total are fetched in two calls. GetAllShop passes sin and ein to ExecuteDataAdapter for Shops_GetAll and returns Tables[0], and the comment above that return says the total comes separately from GetCountsOfAll. GetRecomShop does the same with Shops_GetRecomShop and points at GetCountsOfRecomShop. Nothing in what these methods return says how long the whole listing is.

That leaves every paged screen to do the pairing. The admin list of shops calls GetRecomShop and GetCountsOfRecomShop, and GetAllShop and GetCountsOfAll. The agent page pairs GetSearchResult with GetCountsOfSearchResult, and GetShopByRegion with GetCountsOfShopByRegion. The knowledge of which count belongs to which list sits in the pages, although it is this provider that defines both halves.

The awkward part is that the counts do not share a shape. Three of them arrive as a DataTable, while the region count arrives as a SqlDataReader. A caller who wants one integer therefore writes two kinds of unpacking code, and in the region case also has to remember to dispose the reader. For a value that only feeds a pager, that is a lot to get right in each page.

I want an overload of each of the four paged methods with a trailing out int total. The out parameter lets the return value stay the same DataTable that pages already bind, so moving a page over means adding one argument. A small result class holding rows and total would also work, but it would be a new type for two values and would make every adopting page unwrap its table first.

Another route is to have the stored procedures return the count as a second result set, since Tables[0] is picked explicitly and anything after it is ignored. That would save a query, but it needs database changes that this file cannot make or verify. Calling the counting methods that already exist needs nothing new on the server. The cost is that one call still means two queries, and I want the header to say so, so that nobody takes the overload for a performance gain.

Each overload fills total from the matching counting method and then delegates to the existing paged method with the same arguments. Delegating keeps the procedure name and the parameter setup in one place per listing. For the region and keyword listings it also means the same gid or kw goes to both halves, so a page cannot count one filter and list another by mistake.

Unpacking goes into two private methods, both named ReadTotal, one for a DataTable and one for a SqlDataReader. Each takes the first column of the first row and runs it through Convert.ToInt32, which accepts int and bigint counts alike. The reader version wraps its argument in a using block, so the reader is closed before the page query starts and also if the conversion throws. Convert lives in System, so that namespace has to be imported next to System.Data.

Take an all-shops listing with 37 shops, third page, ten per page. The admin page passes StartRecordIndex - 1 and PageSize, so the call is GetAllShop(20, 10). Today that returns the rows of that page and nothing else, and 37 has to be fetched through GetCountsOfAll and read out of its table. With the overload, GetAllShop(20, 10, out total) returns the same table and sets total to 37. The total describes the whole listing, not the rows in the page, and I want a comment there to say exactly that.

Now take a region whose count reader comes back without any row. Today the caller has to check Read itself before touching a column. With GetShopByRegion(gid, 0, 10, out total), Read returns false, ReadTotal returns 0, and the page query still runs and supplies its table. I do not skip the page query when the total is 0, because pages bind to the returned table and probably rely on its columns being there even when it has no rows.

One assumption needs checking against the database: that all four counting procedures put the number in the first column of a single row. That is the natural shape for a count and probably what they do, but the column names are not something I can rely on, which is why I read by position. If a procedure returned something non-numeric there, Convert.ToInt32 would throw, which I prefer to a quietly wrong pager. Because the count and the page are separate queries, a shop added between them can leave the total off by one for that request. That is already true of pages making the two calls themselves, so I accept it.

Compatibility is simple. The existing signatures stay, and an overload with an extra out parameter cannot be picked by a call that does not write out, so the calls in the agent and admin pages resolve as they do now. The counting methods stay public because those pages use them directly. The header sentence about two calls would no longer hold, so it has to describe the overloads; the comments inside GetAllShop and GetRecomShop remain true for the forms they sit in.

Tests should run against a database with known rows. For each listing, the overload should return the same rows as the shorter form for the same sin and ein, and total should equal the value the counting method gives. A page beyond the end is a good case, since its table is empty while total stays at the full count. A keyword matching nothing should give 0. For the region listing, a test should also call the overload many times in a row, because a reader left open would most likely show up there as exhausted connections.

@@ -4,9 +4,11 @@
  * ShopObject and copy its properties into an object array in the same order as their SqlParameter
  * arrays. Reads come in three forms: open SqlDataReaders, DataTables from ExecuteDataSet, and the
  * first table of an ExecuteDataAdapter result for the methods that take sin and ein. Each of those
- * paged methods has a separate counting method, so a list and its total are fetched in two calls.
+ * paged methods has a separate counting method, and an overload with an out total that calls both,
+ * so a page and its total can be had from one call. That is still two queries, not one.
  * No state is shared between calls.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -179,6 +181,17 @@
         return SqlHelper.ExecuteDataAdapter("Shops_GetAll", sin, ein).Tables[0];
     }
     /// <summary>
+    /// （分页）读取店铺表中的所有记录，同时返回总条数
+    /// </summary>
+    /// <param name="total">店铺的总条数</param>
+    /// <returns></returns>
+    public static DataTable GetAllShop(int sin, int ein, out int total)
+    {
+        // total counts the whole listing, not the rows of this page.
+        total = ReadTotal(GetCountsOfAll());
+        return GetAllShop(sin, ein);
+    }
+    /// <summary>
     /// 获取店铺表中数据的总条数
     /// </summary>
     /// <returns></returns>
@@ -339,6 +352,17 @@
         // passed through and the first table is returned. GetCountsOfRecomShop supplies the
         // matching total.
         return SqlHelper.ExecuteDataAdapter("Shops_GetRecomShop", sin, ein).Tables[0];
+    }
+
+    /// <summary>
+    /// （分页）读取推荐店铺表中的所有记录，同时返回总条数
+    /// </summary>
+    /// <param name="total">推荐店铺的总条数</param>
+    /// <returns></returns>
+    public static DataTable GetRecomShop(int sin, int ein, out int total)
+    {
+        total = ReadTotal(GetCountsOfRecomShop());
+        return GetRecomShop(sin, ein);
     }
 
     /// <summary>
@@ -448,6 +472,18 @@
         ).Tables[0];
     }
     /// <summary>
+    /// 根据GoogleRegionID分页获取商家，同时返回该地区的商家总数
+    /// </summary>
+    /// <param name="gid"></param>
+    /// <param name="total">该地区的商家总数</param>
+    /// <returns></returns>
+    public static DataTable GetShopByRegion(int gid, int sin, int ein, out int total)
+    {
+        // The count comes through a reader; ReadTotal disposes it before the page is queried.
+        total = ReadTotal(GetCountsOfShopByRegion(gid));
+        return GetShopByRegion(gid, sin, ein);
+    }
+    /// <summary>
     /// 根据GoogleRegionID获取商家数量
     /// </summary>
     /// <param name="gid"></param>
@@ -526,6 +562,18 @@
     }
 
     /// <summary>
+    /// 依据关键字分页查询商店，同时返回符合条件的总数
+    /// </summary>
+    /// <param name="kw"></param>
+    /// <param name="total">符合关键字的商店总数</param>
+    /// <returns></returns>
+    public static DataTable GetSearchResult(string kw, int sin, int ein, out int total)
+    {
+        total = ReadTotal(GetCountsOfSearchResult(kw));
+        return GetSearchResult(kw, sin, ein);
+    }
+
+    /// <summary>
     /// 依据关键字查询获商店的数量
     /// </summary>
     /// <returns></returns>
@@ -649,4 +697,32 @@
             shopid.ToString()
         );
     }
+
+    /// <summary>
+    /// 从总数查询返回的DataTable中读取总条数
+    /// </summary>
+    /// <param name="dt"></param>
+    /// <returns></returns>
+    private static int ReadTotal(DataTable dt)
+    {
+        // The count is taken from the first column of the first row. No row means a total of 0.
+        if (dt.Rows.Count == 0)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(dt.Rows[0][0]);
+    }
+
+    /// <summary>
+    /// 从总数查询返回的SqlDataReader中读取总条数，并关闭该reader
+    /// </summary>
+    /// <param name="dr"></param>
+    /// <returns></returns>
+    private static int ReadTotal(SqlDataReader dr)
+    {
+        using (dr)
+        {
+            return dr.Read() ? Convert.ToInt32(dr[0]) : 0;
+        }
+    }
 }
